When a player asks for an extra skill and it cannot fire, the request is silently dropped. Too few coins, full hp, a running cooldown, death and a skill the fighter lacks all look the same, so a skill button cannot be greyed out or explained without copying the rules. Other code should be able to ask at any time, without side effects, whether a skill would fire now and, if not, what stands in the way. The rules for firing stay as they are. Asking, or requesting a skill, before the fighter is set up should simply be refused.

Today `init` decides in several steps, and every negative step is a bare `return`. It leaves for a dead fighter, then for a skill missing from `exlists`, and only then reaches the switch. `TSS` leaves again when the hp ratio is zero or below, and skips its body while `TsScdtime` is under `TsScdtotal`. `Recover` does the same with coins, full hp and its own counter. The caller gets nothing back in any of these cases.

The cause is that each rule lives in the same method as the effect it protects. The only way to find out whether `Recover` would work is to run it, and if it does work, the cooldown is already reset. A button that wants to show its state would need its own copy of the 50 coin threshold, the hp comparison and the cooldown comparison, and that copy would drift as soon as one of them is tuned.

So I want the decision to be a value that can be read without firing. `GetBlock` takes a skill and returns an `ExskillBlock`, with `None` meaning that the skill would fire. The per-skill rules go into `TSSBlock` and `RecoverBlock`, and the methods that apply the effects ask `GetBlock` before doing anything. The answer given to a button and the answer that governs the effect then come from the same code.

A plain bool would be smaller, but it would only serve to grey out a button. Not having the coins and waiting for a cooldown call for different messages, and the present code already tells them apart before throwing the difference away. Returning the reason from `init` is another option, but then asking would mean firing, which is the very problem. I keep `init` as `void`; `ControllerAction` calls it as a statement with a single skill, and that call needs no change.

I also consider putting one check in `init` and leaving `TSS` and `Recover` unguarded. It would work, but each effect would then be safe only as long as `init` is the sole way in. Keeping the test at the top of each effect preserves the present shape, where the skill guards itself, and leaves `init` as a plain switch. The cost is nothing beyond one call per request.

Order matters now that a reason is reported, because several can hold at once. Within each skill I keep the present sequence: hp before cooldown for `TSS`, and coins, then full hp, then cooldown for `Recover`. The first reason found is the one returned. When only one of them can be shown, telling a player that coins are short is more useful than telling them to wait for a cooldown that would not help anyway.

The one order I do swap is the list against death. For firing it makes no difference, since either one refuses. For asking it does: `exlists` begins as an empty list, while `state` is fetched in `Start`. `PersonMain` adds this component from code, so something may well ask before `Start` has run. With the list first, the answer is `NotAllowed` and no missing component is touched. Today an `init` call that early would fail on the null `state`; now it is refused quietly. This relies on the list being filled only after the components are fetched, so the comment in `GetBlock` says so.

Take `Recover` for a living fighter with 40 coins and hp 30 out of 100. At present 40 is below 50, so the method returns and the caller learns nothing. With the new code nothing fires either, but `GetBlock(Exskill.Recover)` gives `NoCoin`. With 60 coins and hp 100 out of 100, the ratio is 1, the present code again returns silently, and the new answer is `FullHp`. With 60 coins, hp 40 out of 100 and the counter at its total, the answer is `None`, and `init` resets `Recovercdtime` and heals as before.

That last case has a consequence worth knowing. A use takes 25 coins, so the fighter should be left with 35, and the next question gets `NoCoin` and not `Cooldown`, even though the counter has just gone back to zero. This is correct under the existing rule, where the coin test comes first. For `TSS`, a living fighter with hp left, `TsScdtime` at 3 and `TsScdtotal` at 5 skips the body today and gets `Cooldown` from the new question; at 5 out of 5 the comparison passes in both and the skill fires.

A skill can also sit in the list without having a branch in the switch. `init` does nothing for such a skill now and will keep doing nothing. `GetBlock` must not claim that it would fire, so its default branch answers `NotAllowed`. Anyone who adds another skill therefore has to give it a branch in `GetBlock` as well as in `init`, and until they do, the reported state is still honest.

The comments need care because some describe where the checks happen. The opening description says that each skill checks its own cost and cooldown, and the summary on `init` speaks only of death and the list. Both should point to the new question. The note about the cooldown counter moves along with its comparison and names `TSS` as the place that resets it. The coin comment about 50 and 25 remains true as it stands.

Tests should pin each reason for both skills, including the boundaries: exactly 50 coins passes, 49 does not, and a counter equal to its total is ready. They should check that asking repeatedly leaves the counters and coins alone, and that `init` fires exactly when the answer just before it is `None`. One more case should ask before `Start` has run and expect `NotAllowed`. Having the skill buttons use the answer is separate work on the UI side.

@@ -1,8 +1,9 @@
 /*
  * Dispatches the extra skills a fighter may use, but only those in its allowed list, which starts
- * with Recover and grows or shrinks through the UI delegate events hooked up in Start. Each skill
- * checks its own cost and cooldown on the shared CDTime component. When the skill fires, it resets
- * that cooldown and then applies its effects through the state, flyer and inside-delegate
+ * with Recover and grows or shrinks through the UI delegate events hooked up in Start. GetBlock
+ * names what keeps a skill from firing right now: the list, death, or the skill's own cost and
+ * its cooldown on the shared CDTime component. Only a skill that it clears fires, which resets
+ * that cooldown and then applies the effects through the state, flyer and inside-delegate
  * components.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 using Util;
 namespace Action
 {
+	/// <summary>
+	/// What keeps an extra skill from firing; None means that it would fire. When several reasons
+	/// hold at once, the first one found is given.
+	/// </summary>
+	public enum ExskillBlock { None, NotAllowed, Dead, NoHp, NoCoin, FullHp, Cooldown }
+
 	public class ExSkillAction : MonoBehaviour
 	{		
 		private InSideEntrust inside;
@@ -41,17 +48,12 @@
 			exlists.Remove (skill);
 		}
 		/// <summary>
-		/// Nothing happens for a dead fighter or for a skill that is not currently in the list, so
-		/// the Add and Remove events decide what init will accept.
+		/// Each skill fires only when GetBlock finds nothing against it, so the Add and Remove
+		/// events still decide what init will accept. Ask GetBlock first to learn why a skill
+		/// would be refused.
 		/// </summary>
 		public void init(Exskill skill)
 		{
-			if (state.Nowstate == Nowstate.Dead) {
-				return;
-			}
-			if (!exlists.Contains (skill)) {
-				return;
-			}
 			switch (skill) {
 				case Exskill.Recover:
 					Recover ();
@@ -61,16 +63,42 @@
 					break;
 			}
 		}
-		private void TSS()
+		/// <summary>
+		/// Tells what keeps the skill from firing right now, or None when init would fire it. It
+		/// only reads, so it can be asked at any time.
+		/// </summary>
+		public ExskillBlock GetBlock(Exskill skill)
+		{
+			// The list comes first: it stays empty until Start has fetched the components used below.
+			if (!exlists.Contains (skill)) {
+				return ExskillBlock.NotAllowed;
+			}
+			if (state.Nowstate == Nowstate.Dead) {
+				return ExskillBlock.Dead;
+			}
+			switch (skill) {
+				case Exskill.Recover:
+					return RecoverBlock ();
+				case Exskill.TSS:
+					return TSSBlock ();
+				default:
+					return ExskillBlock.NotAllowed;
+			}
+		}
+		private ExskillBlock TSSBlock()
 		{
 
 			// hp is a float, so only a fighter with no hp left is refused the escape.
 			if (self.getHp () / self.getHpT () <= 0) {
-				return;
+				return ExskillBlock.NoHp;
 			}
-			// The cooldown counter must have reached its total before anything fires, and it is
-			// set back to zero on use.
-			if(	cdtime.TsScdtime>=	cdtime.TsScdtotal)
+			// The cooldown counter must have reached its total before anything fires, and TSS
+			// sets it back to zero on use.
+			return cdtime.TsScdtime>=cdtime.TsScdtotal ? ExskillBlock.None : ExskillBlock.Cooldown;
+		}
+		private void TSS()
+		{
+			if(GetBlock (Exskill.TSS)==ExskillBlock.None)
 			{
 				cdtime.TsScdtime=0;
 				// A fighter in the Hurt or Down state is put back to Normal, so the skill also
@@ -92,19 +120,23 @@
 				recovertotal = value;
 			}
 		}
-		private void Recover()
+		private ExskillBlock RecoverBlock()
 		{
 			// At least 50 coins are needed, yet each use takes only 25, so 50 coins allow one use
 			// and leave 25, which is then refused.
 			if (self.getCoin() < 50) {
-				return;
+				return ExskillBlock.NoCoin;
 			}
 			// A fighter already at full hp is refused, so no cooldown or coins are spent.
 			if (self.getHp() / self.getHpT() >= 1f) {
-				return;
+				return ExskillBlock.FullHp;
 			}
 			
-			if(	cdtime.Recovercdtime>=	cdtime.Recovercdtotal)
+			return cdtime.Recovercdtime>=cdtime.Recovercdtotal ? ExskillBlock.None : ExskillBlock.Cooldown;
+		}
+		private void Recover()
+		{
+			if(GetBlock (Exskill.Recover)==ExskillBlock.None)
 			{
 				cdtime.Recovercdtime=0;
 				inside.ASImpHP(new InSideEntity(transform,recovertotal,-1,true));
